Upgrading a ship can cost the player something and give nothing back. When the ship is below its maximum level but the next level has no table row, payment is still requested and stage items are still removed before the upgrade silently gives up. Stage items are also checked slot by slot, so an item listed in two slots passes even when the player holds too few for both.

An upgrade with no next row should stop silently before anything is spent, as at maximum level. Slots sharing an item should be counted together, with a shortage showing the usual item tip. Valid upgrades must behave as they do today.

Upgrading runs in two steps. UpGradeShip checks the requirements, builds a ShipUpgradeCurrencyCmd and asks for the cost to be spent. OnUpgreade then applies the level. I know the currency command calls OnUpgreade with its building and ship GUIDs, so by that time the money has most likely gone. Whatever can stop an upgrade for good therefore has to be found in the first step.

The present code does not manage that for one condition. UpGradeShip reads the row of the current ship type, compares the last two digits of the type with mMaxLv, and then looks at items or at the building level. It never asks whether a row exists for the level the ship is about to reach. Only OnUpgreade asks, and it does so after its second loop has called ItemOperate.ModifyItemNum for every stage slot.

Take a ship of type 10307 with mMaxLv 10, a stage-level row needing 3 of item 501, a player holding 5, and no row 10308. Today UpGradeShip finds 7 below 10 and 3 not above 5, so it goes on to request the currency. OnUpgreade repeats those checks, removes 3 items, raises the level to 8, computes 10308, gets null and returns. The ship is still 10307, the player has 2 items left, and nothing has been said.

The second weakness sits in the item loops. Each of the five slots is compared with the full held count on its own. If two slots name item 501, one with 3 and one with 4, a player holding 5 passes both comparisons, since neither 3 nor 4 is above 5. The removal loop then asks for 3 and afterwards for 4, which is 7 out of 5. What ModifyItemNum does with an excessive removal I would still have to check, but no answer it could give makes the upgrade correct.

Both faults have the same root. The requirements are worked out twice, in two copies of nearly the same code, and the next-row lookup, which only the second copy has, is the one that matters most. I could move the row lookup above the removal loop in OnUpgreade, which would save the items, but the currency would still be requested. I could also paste the lookup into UpGradeShip, but that makes a third thing to keep in step by hand.

So I want one place that works out what an upgrade involves, and both steps to use it. I add a small private class, UpgradePlan, holding the ship, its current row, the next row, the next type, whether this is a stage upgrade, and the item totals. MakeUpgradePlan fills it from the ship GUID and returns null if there is no ship, no current row, no level left, or no next row. Since the class and both helpers are private, nothing outside gains a new name to depend on.

With the plan, the 10307 example ends early. MakeUpgradePlan computes 10308, finds no row and returns null, and UpGradeShip returns before it creates the command. The 5 items stay where they are. This is silent, exactly as the maximum-level case is. One consequence follows: if the next row is missing and items are short too, the player no longer gets the item tip. I think that is right, because collecting the items would not have helped.

For items, the plan keeps a dictionary from item ID to total count. The skip rule is the one the loops use now: an ID of -1 or a count of 0 or less is ignored. Slots that share an ID are added together, so the second example becomes a need of 7 against 5 held. HasItems returns false, and UpGradeShip shows the existing ItemLack text. With 7 or more held, the check passes and OnUpgreade removes 7 in a single call instead of 3 and then 4. When every slot names a different item, the comparisons come to the same answers and the amounts removed are the same.

I keep the counts as unsigned values, because the removal call already casts both the ID and the count that way. The held number stays an int, and comparing the two in C# widens both to long, so there is no wraparound in the check. The plan leaves the dictionary empty for rows that are not stage-level. OnUpgreade can therefore run HasItems and the removal loop without asking which kind it has: an empty set of needs is satisfied and removes nothing.

The building-level check needs some thought. UpGradeShip applies it to rows that are not stage-level, while OnUpgreade never has, although its summary claims to repeat the checks of UpGradeShip. Folding it into the plan would look tidy, but it would add a new way to refuse after payment, which is the kind of outcome I am trying to remove. I leave the check in the first step only, reading mUpgradeBuildLv from the current row, and correct the summary so it says the building check is not repeated.

OnUpgreade has another awkward habit that this resolves. It uses tabShipType first for the current row and then reassigns it to the next one, so the reader has to know which row the later lines mean. The stat rolls, the level reported to Player.PlayerEvent and the ID passed to GuidanceManager.TouchGuidanceOnShipLv all belong to the next row. I have them read plan.mNext explicitly. The values are the same, because that is the row the variable holds at those points today. The cost, by contrast, must keep coming from the current row, so the loop in UpGradeShip reads plan.mCurrent.mUpgradeNeedMoney.

The order of effects in a successful upgrade stays put: items go first, then prevshiptype is taken before muShipType is overwritten, and the rolls come after that. I keep prevshiptype and bOpenStageLevel as locals, since the later code still uses them. The signatures of UpGradeShip and OnUpgreade are untouched, so the factory screen and the currency command call them as before.

One gap remains by design. Stock could change between the two steps, and OnUpgreade would then refuse after the payment. It does so now as well. Closing that gap would need a refund or a reservation, and either probably involves the server, so it does not belong here. Repeating the item check in the second step still has value, because it keeps a shortage from removing part of the needs.

Tests should pin the missing row first: with 10308 absent, no currency is requested by UpGradeShip, and a direct call to OnUpgreade leaves items and ship type unchanged. Next come the shared slots: 3 and 4 of one item against 5 held shows the tip, while 7 held passes and ends with none. An ordinary stage upgrade with distinct items should still remove each amount and land on the next type. A ship that needs no items should still be held back by a low building level in the first step.

@@ -5,7 +5,8 @@
  * with a ctrl type and server time to Player.GameSession. Build timing lives in mShipData.mTime,
  * mBalanceTime and mFinishTime, all in server-time seconds. GatherShip calls BalanceShip before it
  * tests for completion. Upgrading has two steps: UpGradeShip checks requirements and asks
- * CurrencyExProxy to spend the cost, and OnUpgreade applies the new level.
+ * CurrencyExProxy to spend the cost, and OnUpgreade applies the new level. Both work from the
+ * same UpgradePlan, so an upgrade whose next level has no table row stops before the cost is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class ShipFactoryOperator : MonoBehaviour
 {
+	/// <summary>
+	/// What one level upgrade of a ship involves, worked out before anything is spent.
+	/// </summary>
+	private class UpgradePlan
+	{
+		public ShipArchive mShip;
+		public LeadShipField mCurrent;
+		public LeadShipField mNext;
+		public UInt32 mNextShipType;
+		public bool mIsStage;
+		// Item ID to the total count over all slots; empty for rows that are not stage-level.
+		public Dictionary<uint, uint> mItemNeeds = new Dictionary<uint, uint>();
+	}
+
 	/// <summary>
 	/// Starts a ship build on the building guid. It marks the produce archive as ShipMake, records
 	/// the make type and start time, and sets mFinishTime. It then notifies the UI, the server, the
@@ -266,33 +281,18 @@
 	/// </summary>
 	public static void UpGradeShip(GUID buildGUID,GUID shipGUID)
 	{
-		ShipArchive arShip = ShipInterface.GetShipArchive(shipGUID);
-		if (arShip == null)
+		UpgradePlan plan = MakeUpgradePlan(shipGUID);
+		if (plan == null)
 			return;
-		LeadShipField tabShipType = Table<LeadShipField>.GetField(arShip.muShipType);
-		if (tabShipType == null)
-			return;
-		// The last two decimal digits of the ship type are its level, so type 10307 is level 7.
-		UInt32 nLevel = arShip.muShipType % 100;
-		int nMaxLevel = tabShipType.mMaxLv;
-		if (nLevel >= nMaxLevel)
-			return;
-
-		// Stage-level rows need up to five items. Slots with ID −1 or a count of 0 or less are
-		// skipped, and any shortage shows the ItemLack tip and stops.
-		if (tabShipType.mIsStageLv == 1)
-		{
-			for (int i = 0; i < 5; i++)
+
+		// Stage-level rows need items, and any shortage shows the ItemLack tip and stops.
+		if (plan.mIsStage)
+		{
+			if (!HasItems(plan.mItemNeeds))
 			{
-				if (tabShipType.mStageLvItemID[i] == -1 || tabShipType.mStageLvItemCount[i] <= 0)
-					continue;
-				int cnt = ItemOperate.GetItemNumByItemId((uint)tabShipType.mStageLvItemID[i]);
-				if (tabShipType.mStageLvItemCount[i] > cnt)
-				{
-					string strTip = Table<StrDicField>.GetField((int)STRDIC_TYPE.ItemLack).mStrContent;
-					CommonTip.PushMsg(strTip);
-					return;
-				}
+				string strTip = Table<StrDicField>.GetField((int)STRDIC_TYPE.ItemLack).mStrContent;
+				CommonTip.PushMsg(strTip);
+				return;
 			}
 		}
 		else
@@ -300,14 +300,14 @@
 			// Other rows need a building of type 1 at mUpgradeBuildLv or above; if there is none,
 			// it returns without a tip.
 			int iHighestLevelOfTemple = HomeData.GetBuildHighestLvByType(1);
-			if (tabShipType.mUpgradeBuildLv > iHighestLevelOfTemple)
+			if (plan.mCurrent.mUpgradeBuildLv > iHighestLevelOfTemple)
 				return;
 		}
 
 		ShipUpgradeCurrencyCmd cmd = new ShipUpgradeCurrencyCmd();
 		cmd.mShipGUID = shipGUID;
 		cmd.mBuildGUID = buildGUID;
-		foreach (OperNeedRes need in tabShipType.mUpgradeNeedMoney)
+		foreach (OperNeedRes need in plan.mCurrent.mUpgradeNeedMoney)
 		{
 			if (need.mCount <= 0) continue;
 			cmd.AddCost((CurrencyType)need.mType, need.mCount);
@@ -317,68 +317,41 @@
 	}
 
 	/// <summary>
-	/// Applies an upgrade locally: it repeats the checks of UpGradeShip without tips, consumes
-	/// stage items, moves the ship to the next level's row, rerolls its bonus stats, refreshes the
-	/// factory UI and sends the upgrade message.
+	/// Applies an upgrade locally: it repeats the level, row and item checks of UpGradeShip without
+	/// tips (the building check is not repeated), consumes stage items, moves the ship to the next
+	/// level's row, rerolls its bonus stats, refreshes the factory UI and sends the upgrade message.
 	/// </summary>
 	public static void OnUpgreade(GUID buildGUID, GUID shipGUID)
 	{
-		ShipArchive arShip = ShipInterface.GetShipArchive(shipGUID);
-		if (arShip == null)
+		UpgradePlan plan = MakeUpgradePlan(shipGUID);
+		if (plan == null)
 			return;
-		LeadShipField tabShipType = Table<LeadShipField>.GetField(arShip.muShipType);
-		if (tabShipType == null)
+		if (!HasItems(plan.mItemNeeds))
 			return;
-		UInt32 nLevel = arShip.muShipType % 100;
-		int nMaxLevel = tabShipType.mMaxLv;
-		if (nLevel >= nMaxLevel)
-			return;
-
-		bool bOpenStageLevel = false;
-		if (tabShipType.mIsStageLv == 1)
-		{
-			bOpenStageLevel = true;
-			for (int i = 0; i < 5; i++)
-			{
-				if (tabShipType.mStageLvItemID[i] == -1 || tabShipType.mStageLvItemCount[i] <= 0)
-					continue;
-				int cnt = ItemOperate.GetItemNumByItemId((uint)tabShipType.mStageLvItemID[i]);
-				if (tabShipType.mStageLvItemCount[i] > cnt)
-				{
-					return;
-				}
-			}
-			// Items are removed only after the loop above found every count sufficient, so a
-			// shortage removes nothing.
-			for (int i = 0; i < 5; i++)
-			{
-				if (tabShipType.mStageLvItemID[i] == -1 || tabShipType.mStageLvItemCount[i] <= 0)
-					continue;
-				ItemOperate.ModifyItemNum((UInt32)tabShipType.mStageLvItemID[i], (UInt32)tabShipType.mStageLvItemCount[i], false);
-			}
-		}
-
-		nLevel++;
-		// Keeps the family and replaces the level, so 10307 becomes 10300 + 8 = 10308.
-		UInt32 shiptype = arShip.muShipType / 100 * 100 + nLevel;
-		tabShipType = Table<LeadShipField>.GetField(shiptype);
-		if (tabShipType == null)
-			return;
-
+
+		// Items are removed only after the next row was found and every count was sufficient, so
+		// a refused upgrade removes nothing.
+		foreach (KeyValuePair<uint, uint> item in plan.mItemNeeds)
+		{
+			ItemOperate.ModifyItemNum(item.Key, item.Value, false);
+		}
+
+		bool bOpenStageLevel = plan.mIsStage;
+		ShipArchive arShip = plan.mShip;
 		int prevshiptype = (int)arShip.muShipType;
-		arShip.muShipType = shiptype;
+		arShip.muShipType = plan.mNextShipType;
 
 		// This server time seeds the random stat rolls below and is also sent as the time of the
 		// upgrade message.
 		UInt32 seedTime = Player.GetCurServerTime();
 		GenRand rd = new GenRand();
 		rd.SRand(seedTime);
-		arShip.muShoot = (UInt32)rd.GetRand(0, tabShipType.mFloatHit);
-		arShip.muMiss = (UInt32)rd.GetRand(0, tabShipType.mFloatMiss);
-		arShip.muAttack = (UInt32)rd.GetRand(0, tabShipType.mFloatAttack);
-		arShip.muDefence = (UInt32)rd.GetRand(0, tabShipType.mFloatDefence);
-		arShip.muShield = (UInt32)rd.GetRand(0, tabShipType.mFloatHp);
-		arShip.muSpeed = (UInt32)rd.GetRand(0, tabShipType.mFloatSpeed);
+		arShip.muShoot = (UInt32)rd.GetRand(0, plan.mNext.mFloatHit);
+		arShip.muMiss = (UInt32)rd.GetRand(0, plan.mNext.mFloatMiss);
+		arShip.muAttack = (UInt32)rd.GetRand(0, plan.mNext.mFloatAttack);
+		arShip.muDefence = (UInt32)rd.GetRand(0, plan.mNext.mFloatDefence);
+		arShip.muShield = (UInt32)rd.GetRand(0, plan.mNext.mFloatHp);
+		arShip.muSpeed = (UInt32)rd.GetRand(0, plan.mNext.mFloatSpeed);
 
         HomeUIBase.Update(HomeUIType.ERROR);
         UIMgr.GetInstence().ShowUI(PathConfig.SuccesUI);
@@ -395,24 +368,85 @@
 		{
 			// prevshiptype / 100 is integer division and gives the ship family, such as 103 for
 			// 10307; the level values come from the new row.
-			Player.PlayerEvent(PLAYER_EVENT.EVENT_SHIP_STAGELV, Mathf.FloorToInt(prevshiptype / 100), tabShipType.mCurStageLv, 1);
+			Player.PlayerEvent(PLAYER_EVENT.EVENT_SHIP_STAGELV, Mathf.FloorToInt(prevshiptype / 100), plan.mNext.mCurStageLv, 1);
 		}
 		else
 		{
-			Player.PlayerEvent(PLAYER_EVENT.EVENT_SHIP_LEVELUP, Mathf.FloorToInt(prevshiptype / 100), tabShipType.mShipLevel, 1);
+			Player.PlayerEvent(PLAYER_EVENT.EVENT_SHIP_LEVELUP, Mathf.FloorToInt(prevshiptype / 100), plan.mNext.mShipLevel, 1);
 		}
 
 		// 任务――升级战舰信号
 		CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_HOME_UPGRADE_SHIP);
 
        // 新手指南
-        GuidanceManager.TouchGuidanceOnShipLv(tabShipType.ID);
+        GuidanceManager.TouchGuidanceOnShipLv(plan.mNext.ID);
         //通知任务刷新
         EventMgr.FireEvent(EventEnum.OnMainShipLevelUp);
         if (GameState.Current.GetName() == "Navigate")
         {
             EventMgr.FireEvent(EventEnum.MainShipChange);
         }
+	}
+
+	/// <summary>
+	/// Works out the next level of a ship and the items it takes. It returns null when the ship or
+	/// its row is missing, the ship is at its maximum level, or the next level has no row.
+	/// </summary>
+	private static UpgradePlan MakeUpgradePlan(GUID shipGUID)
+	{
+		ShipArchive arShip = ShipInterface.GetShipArchive(shipGUID);
+		if (arShip == null)
+			return null;
+		LeadShipField tabShipType = Table<LeadShipField>.GetField(arShip.muShipType);
+		if (tabShipType == null)
+			return null;
+		// The last two decimal digits of the ship type are its level, so type 10307 is level 7.
+		UInt32 nLevel = arShip.muShipType % 100;
+		int nMaxLevel = tabShipType.mMaxLv;
+		if (nLevel >= nMaxLevel)
+			return null;
+
+		UpgradePlan plan = new UpgradePlan();
+		plan.mShip = arShip;
+		plan.mCurrent = tabShipType;
+		// Keeps the family and replaces the level, so 10307 becomes 10300 + 8 = 10308.
+		plan.mNextShipType = arShip.muShipType / 100 * 100 + nLevel + 1;
+		plan.mNext = Table<LeadShipField>.GetField(plan.mNextShipType);
+		if (plan.mNext == null)
+			return null;
+
+		plan.mIsStage = tabShipType.mIsStageLv == 1;
+		if (!plan.mIsStage)
+			return plan;
+
+		// Stage-level rows need up to five items. Slots with ID −1 or a count of 0 or less are
+		// skipped, and slots naming the same item are summed.
+		for (int i = 0; i < 5; i++)
+		{
+			if (tabShipType.mStageLvItemID[i] == -1 || tabShipType.mStageLvItemCount[i] <= 0)
+				continue;
+			uint itemID = (uint)tabShipType.mStageLvItemID[i];
+			uint count = (uint)tabShipType.mStageLvItemCount[i];
+			if (plan.mItemNeeds.ContainsKey(itemID))
+				plan.mItemNeeds[itemID] += count;
+			else
+				plan.mItemNeeds.Add(itemID, count);
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Returns true when the player holds every item in the needed total; no needs count as held.
+	/// </summary>
+	private static bool HasItems(Dictionary<uint, uint> needs)
+	{
+		foreach (KeyValuePair<uint, uint> item in needs)
+		{
+			int cnt = ItemOperate.GetItemNumByItemId(item.Key);
+			if (item.Value > cnt)
+				return false;
+		}
+		return true;
 	}
 
 	private static void SendMsgUpGradeShip(GUID buildGUID, GUID shipGUID, UInt32 nCurTime)
